The search result list can hold several groups, but every group shows the same title. It has to be so today, because one shared text is used for all of them. Asking for the title of group 2 gives back the shared text, and changing that text refreshes only the first group's header, so any other header goes stale until it is rebound. Callers need a way to give a group its own title, and to supply per-group titles when they build a grouped bridge. They also need every header showing the shared text to refresh when that text changes. Resetting the data should drop titles that belonged to the old groups. Single-group callers must behave exactly as before.

Today the bridge keeps one string, titleText, which starts as a single space. OnBindGroupTitle copies it into every TextBox header. Its own comment says groupIndex is not used. GetTitleText takes a groupIndex and ignores it, and SetTitleText stores the new string and calls NotifyTitleChanged(0) only. The grouped constructor accepts a List<List<object>>, so the bridge is clearly meant to handle more than one group. The title side never caught up with that. A list built from two groups, say apps and channels, can only label both with the same words.

There is also a smaller gap in the refresh. Suppose there are two groups and SetTitleText("Results") is called. Group 1's header shows the same shared text, but it is never told to refresh, because only index 0 is notified. Its TextBox keeps whatever text it had until the list rebinds it for another reason. So even the one-title design is not fully carried through for grouped data.

What I want is a per-group title that falls back to the shared one. I will keep a Dictionary<int, string> of titles keyed by group index. GetTitleText(groupIndex) returns the group's own entry when there is one and titleText otherwise. OnBindGroupTitle then simply calls GetTitleText(groupIndex) instead of reading the field directly, so the header and the getter always agree.

To set a group's title I add an overload, SetTitleText(int groupIndex, string title), next to the existing SetTitleText(string). A C# overload keeps the existing name meaningful: the one-argument form still sets the shared text, and every current call passes a single string, so overload resolution leaves those calls on the old method. A negative index is logged in the same "----- error ..., return !!!" style that UpdateItem uses and is then ignored. Passing null removes the group's entry, so that group falls back to the shared title. An empty string, by contrast, is kept as a real title of its own. I considered treating IsNullOrEmpty as "revert", but a caller may deliberately want a blank header for one group. Null is the natural "no title of my own" value, so I treat only null as a revert.

The overload notifies the group only when the index is below mDatas.Count. Calling NotifyTitleChanged for a group the list does not have yet would probably upset the base list, and a group added later reads its title through GetTitleText when it is first bound anyway. Titles can therefore be set ahead of data without harm.

For the shared setter, I keep the unconditional NotifyTitleChanged(0) exactly as it is, so a bridge with no groups at all still sees the same call it sees today. After it, I loop from 1 to mDatas.Count - 1 and notify each group that has no own title. Those are precisely the headers that display the shared text. Groups with their own title are skipped, because their text did not change. Group 0 is still notified even if it has its own entry, which at worst is a harmless rebind and keeps today's behaviour exact. For a bridge built from a flat list there is only group 0, so the loop body never runs.

The grouped constructor gets a companion that takes an IList<string> of titles alongside the data and chains to the existing constructor with : this(datas). Entry i titles group i, and a null entry leaves that group on the shared title, which matches the null rule of the setter. Field initializers run before the constructor body, so the dictionary exists when the body fills it. I skip notifications here, since nothing is bound yet. IList lives in System.Collections.Generic, which is already imported, so no new using is needed.

ResetData replaces every group with one new list as group 0 and calls NotifyDataReset(true). Per-group titles keyed by the old indexes would otherwise stick to the new groups, and the new group 0 would inherit the old group 0's label. So ResetData clears the dictionary before resetting. The shared titleText is left alone. That matters because one caller sets the shared title and then calls ResetData right after, and that sequence must keep showing the title it just set.

Several comments become false and need mending. These are the file header that says one title is shared by every group and the title helpers act on group 0 only, the titleText field comment, the comment in OnBindGroupTitle, the GetTitleText summary that says groupIndex is ignored, the comment in SetTitleText that says only group 0's title is told to refresh, and the ResetData comment, which should now mention that per-group titles are dropped. The notes saying GetData, UpdateData and UpdateItem act on group 0 stay true and stay as they are.

For worked values, take two groups with the shared title "Apps". Today GetTitleText(0) and GetTitleText(1) both return "Apps", and both headers read "Apps". After SetTitleText(1, "Channels"), GetTitleText(0) returns "Apps", GetTitleText(1) returns "Channels", and only group 1 is notified. If SetTitleText("Results") follows, group 0 is notified and group 1 is not, so the headers read "Results" and "Channels". Then SetTitleText(1, null) brings group 1 back to "Results" and notifies it. For every existing single-group caller, GetTitleText(0) keeps returning exactly what SetTitleText(string) stored, or " " before any call, so the TTS checks built on IsNullOrEmpty(GetTitleText(0)) see the same strings.

A test should pin down several things. It should check the fallback to the shared title for a group without its own entry, and that null reverts while an empty string does not. It should check that setting a title for an index at or beyond the group count stores it without notifying, and that the stored title appears once such a group exists. It should confirm the shared setter notifies group 0 plus only those later groups lacking their own title. It should confirm ResetData clears per-group titles but keeps titleText. Finally, it should confirm that the constructor with titles maps entry i to group i and ignores null entries.

@@ -3,8 +3,9 @@
  * that asks this class for counts, view types, views and sizes. GetItemViewType turns each model
  * into an integer string, OnCreateItemView parses that string back to choose a tile class, and
  * OnBindItemView fills the tile and picks its thumbnail. A content item with no thumbnail yet
- * shows a default image and asks CSFWrapper for one after a random delay. One title text is shared
- * by every group, and the public helpers for data, updates and titles act on group 0 only.
+ * shows a default image and asks CSFWrapper for one after a random delay. Each group shows its own
+ * title when one is set and the shared title text otherwise; the public helpers for data and
+ * updates act on group 0 only.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,9 +27,15 @@
         /// </summary>
         private List<List<object>> mDatas; //  group/item.
         /// <summary>
-        /// Shared by every group title; starts as a single space until SetTitleText replaces it.
+        /// Shown by every group that has no title of its own; starts as a single space until
+        /// SetTitleText replaces it.
         /// </summary>
         private string titleText = " ";
+        /// <summary>
+        /// Titles of individual groups, keyed by group index. A group without an entry shows
+        /// titleText.
+        /// </summary>
+        private Dictionary<int, string> groupTitleTexts = new Dictionary<int, string>();
         /// <summary>
         /// Seeded with the launch time and used only to choose the delay for lazy thumbnail
         /// requests.
@@ -41,6 +48,23 @@
         public DataBridge(List<List<object>> datas)
         {
             mDatas = datas;
+        }
+        /// <summary>
+        /// Same as the grouped constructor, and also gives groups their own titles: entry i titles
+        /// group i. A null entry leaves that group on the shared title.
+        /// </summary>
+        public DataBridge(List<List<object>> datas, IList<string> groupTitles) : this(datas)
+        {
+            if (groupTitles != null)
+            {
+                for (int i = 0; i < groupTitles.Count; i++)
+                {
+                    if (groupTitles[i] != null)
+                    {
+                        groupTitleTexts[i] = groupTitles[i];
+                    }
+                }
+            }
         }
         /// <summary>
         /// Wraps a flat list as the single group 0, which GetData, UpdateData and UpdateItem rely
@@ -316,8 +340,8 @@
         {
             if (titleView is TextBox title)
             {
-                // Every group shows the same titleText; groupIndex is not used.
-                title.Text = titleText;
+                // A group with its own title shows it; any other group shows the shared titleText.
+                title.Text = GetTitleText(groupIndex);
             }
         }
 
@@ -353,18 +377,59 @@
         }
 
         /// <summary>
-        /// groupIndex is ignored because one title is shared by all groups.
+        /// Returns the group's own title when one is set, otherwise the shared title.
         /// </summary>
         public string GetTitleText(int groupIndex)
         {
+            string groupTitle;
+            if (groupTitleTexts.TryGetValue(groupIndex, out groupTitle))
+            {
+                return groupTitle;
+            }
             return titleText;
         }
 
         public void SetTitleText(string title)
         {
             titleText = title;
-            // Only group 0's title is told to refresh.
+            // Group 0 is always told to refresh; any other group without its own title shows the
+            // shared text too, so it is refreshed as well.
             NotifyTitleChanged(0);
+            int groupCount = mDatas != null ? mDatas.Count : 0;
+            for (int i = 1; i < groupCount; i++)
+            {
+                if (!groupTitleTexts.ContainsKey(i))
+                {
+                    NotifyTitleChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one group its own title. A null title removes it, so the group shows the shared
+        /// title again.
+        /// </summary>
+        public void SetTitleText(int groupIndex, string title)
+        {
+            if (groupIndex < 0)
+            {
+                SearchLogger.Log("----- error groupIndex:" + groupIndex + ", return !!!");
+                return;
+            }
+            if (title == null)
+            {
+                groupTitleTexts.Remove(groupIndex);
+            }
+            else
+            {
+                groupTitleTexts[groupIndex] = title;
+            }
+            // Only a group that exists now is told to refresh; a later group reads its title when
+            // it is bound.
+            if (mDatas != null && groupIndex < mDatas.Count)
+            {
+                NotifyTitleChanged(groupIndex);
+            }
         }
 
         /// <summary>
@@ -390,8 +455,9 @@
         public void ResetData(List<object> datas)
         {
             // Replaces all groups with this one list as group 0 and asks the list to rebuild
-            // everything.
+            // everything. Titles of the old groups are dropped; the shared title is kept.
             mDatas = new List<List<object>> { datas };
+            groupTitleTexts.Clear();
             NotifyDataReset(true);
         }
 
